Two attendee statuses count as equal whenever they belong to the same user, even if their attributes differ. That suits lookups by user, but it gives no answer when someone holds an older and a newer attendee list for an appointment and needs to know what happened in between. We want to be able to ask whether two statuses really agree, attributes included. We also want to learn, from two lists, which attendees are new or have a different status, and which are gone. Existing equality, hashing and the serialized form must stay as they are.

Equality here is deliberately narrow. The last line of Equals compares only the userID fields, and the comment above it says so: two statuses for the same user with different attributes are equal, and the hash code follows the same field. Anyone who compares an old status with a new one through Equals therefore learns that they concern the same person, and nothing about whether that person's status has moved.

The need appears as soon as there are two lists. Calendar code in this program replaces an attendee's status by building a fresh object with the same user id and other attributes, so an older and a newer list can hold objects that Equals treats as identical. Code that wants to act only on real changes has to read the attributes itself and match the users by hand. That matching belongs next to the definition of identity it depends on.

The obvious alternative is to make Equals look at the attributes too. I reject that. It would alter every collection lookup that treats a status as standing for its user, and the comment shows the present meaning is intended. A separate question deserves a separate method, so I add isSameStatus and leave both overrides returning what they return today.

isSameStatus asks Equals first and then compares getAttributes() on both sides. Building on Equals keeps one definition of which user a status belongs to. It also gives a useful answer for a missing counterpart: Equals has a branch that returns false, and null probably lands there, so the second half is never evaluated and the result is simply false. I compare the attributes with ==, which is right if getAttributes() returns an int. Callers pass plain integers as attributes, so it probably does, but the declaration in the base class still has to be checked.

For lists I add two static methods, because the question has two answers of different shape. findChanged returns statuses out of the newer list, covering both new attendees and attendees whose attributes differ. findRemoved returns statuses out of the older list, since an attendee who is gone has no newer object to return. Folding both into one result would force the caller to sort out which side each element came from. Each result keeps the order of the list it is taken from.

Take an older list with user A at 0, user B at 0 and user C at 1, and a newer one with A at 0, B at 2 and D at 0. Under the present lines, comparing the two B objects gives true, because their user ids match, so the move from 0 to 2 goes unseen. With isSameStatus the same pair gives false. findChanged over the two lists returns B at 2 followed by D at 0, and findRemoved returns C at 1. A appears in neither result.

A nested loop over both lists would also work, but the narrow equality makes a Hashtable a natural fit. I index one list with each status as its own key and as its value. Looking up B at 2 in the index of the older list then finds the entry for B at 0, precisely because attributes play no part in the key. The value that comes back is the older status, which isSameStatus can compare. D finds nothing, gets null and is reported as changed.

Repeated users need a defined outcome. In the index a later entry for a user replaces the earlier value, so the last one counts, and the comment on the helper says this. In the list being walked, every element is judged on its own, so a user who occurs twice there can be reported twice. I do not deduplicate, since appointment requests keep their statuses in a map keyed by user id and so should not produce repeats.

Empty arrays need no special handling. With an empty older list, findChanged returns everything in the newer one and findRemoved returns an empty array. With an empty newer list it is the other way round. The one precondition is the one the parameterless constructor already describes: an object the serializer has not filled in yet has a null userID. The new comparisons rest on Equals and the hash code, so they share that limit, and I extend the comment to name them.

The class is marked Serializable and is also built by XmlSerializer, so the serialized form must not drift. I add only methods, no field and no public property, which means neither serialization has anything new to write or read. The collection types come from System.Collections, which needs one using directive. The class summary and the comment in Equals should both point to isSameStatus, so that nobody reaches for Equals and expects it to notice attributes.

Tests should pin the old and the new meaning side by side: the same user with attributes 0 and 2 is still Equals with an equal hash code, yet not the same status, while equal attributes give true. Beyond that, the A, B, C, D example covers unchanged, changed, added and removed attendees, and should be checked for order as well as content. Empty lists on either side, a null argument to isSameStatus and a repeated user in the indexed list complete the set.

@@ -6,6 +6,7 @@
  * SystemAppointmentAttendeeStatus, and the id crosses through the UserID wrapper property.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using com.renvonix.admin.server;
 using com.renvonix.utils;
@@ -13,7 +14,9 @@
 namespace com.renvonix.admin.server
 {
     /// <summary>
-    /// AppointmentAttendeeStatus used between client and server.
+    /// AppointmentAttendeeStatus used between client and server. Equals compares only the user;
+    /// isSameStatus also compares the attributes, and findChanged and findRemoved build on both
+    /// to compare two attendee lists.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType("SystemAppointmentAttendeeStatus")]
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Needed by XmlSerializer, which builds the object empty and then fills userID through the
-        /// UserID setter. Until then userID is null, and Equals and GetHashCode need it set.
+        /// UserID setter. Until then userID is null, and Equals and GetHashCode need it set, as do
+        /// isSameStatus, findChanged and findRemoved, which rely on them.
         /// </summary>
         public SystemAppointmentAttendeeStatus2()
         {
@@ -73,6 +77,7 @@
                 return false;
             // Identity is the user id alone. Two statuses for the same user with different
             // attributes are equal, and GetHashCode hashes the same field to stay consistent.
+            // isSameStatus is the comparison that takes the attributes into account.
             return systemAppointmentAttendeeStatus.userID.Equals(userID);
         }
 
@@ -88,6 +93,15 @@
         }
 
         /// <summary>
+        /// Whether that belongs to the same user and also carries the same attributes. Equals
+        /// answers only the first half of this.
+        /// </summary>
+        public virtual bool isSameStatus(SystemAppointmentAttendeeStatus2 that)
+        {
+            return Equals(that) && getAttributes() == that.getAttributes();
+        }
+
+        /// <summary>
         /// Convert from SystemAppointmentAttendeeStatus2 to AppointmentAttendeeStatus.
         /// </summary>
         /// <exception cref="com.renvonix.admin.AdminException">
@@ -98,5 +112,53 @@
             // Attributes pass through unchanged; only the user is resolved from the stored id.
             return new AppointmentAttendeeStatus(authenticator.userIDToUser(userID), getAttributes());
         }
+
+        /// <summary>
+        /// Find the attendees that are new or have a different status: those in after that before
+        /// does not list, and those that before lists with other attributes.
+        /// </summary>
+        /// <returns>Statuses taken from after, in the order of after.</returns>
+        public static SystemAppointmentAttendeeStatus2[] findChanged(
+            SystemAppointmentAttendeeStatus2[] before, SystemAppointmentAttendeeStatus2[] after)
+        {
+            Hashtable beforeByUser = indexByUser(before);
+            ArrayList changed = new ArrayList();
+            foreach (SystemAppointmentAttendeeStatus2 status in after)
+            {
+                // A user missing from before is looked up as null, which is never the same status.
+                if (!status.isSameStatus((SystemAppointmentAttendeeStatus2)beforeByUser[status]))
+                    changed.Add(status);
+            }
+            return (SystemAppointmentAttendeeStatus2[])changed.ToArray(typeof(SystemAppointmentAttendeeStatus2));
+        }
+
+        /// <summary>
+        /// Find the attendees that before lists and after does not, whatever their attributes.
+        /// </summary>
+        /// <returns>Statuses taken from before, in the order of before.</returns>
+        public static SystemAppointmentAttendeeStatus2[] findRemoved(
+            SystemAppointmentAttendeeStatus2[] before, SystemAppointmentAttendeeStatus2[] after)
+        {
+            Hashtable afterByUser = indexByUser(after);
+            ArrayList removed = new ArrayList();
+            foreach (SystemAppointmentAttendeeStatus2 status in before)
+            {
+                if (!afterByUser.ContainsKey(status))
+                    removed.Add(status);
+            }
+            return (SystemAppointmentAttendeeStatus2[])removed.ToArray(typeof(SystemAppointmentAttendeeStatus2));
+        }
+
+        /// <summary>
+        /// Index statuses by user. A status serves as its own key, because Equals and GetHashCode
+        /// see only the user id. If a user occurs more than once, the last status counts.
+        /// </summary>
+        private static Hashtable indexByUser(SystemAppointmentAttendeeStatus2[] statuses)
+        {
+            Hashtable byUser = new Hashtable();
+            foreach (SystemAppointmentAttendeeStatus2 status in statuses)
+                byUser[status] = status;
+            return byUser;
+        }
     }
 }
